When a Dwgc with Lb 3 is loaded, rows of ListRcjhzMx that carry DwgcColName_Lb are moved under the GF row of ListQtxmEx. Today each row leaves its list before its replacement exists. A failure midway therefore loses that row and leaves the rest split between two places, and a Dwgc without a GF row fails the load outright.

The move should be all or nothing. If any row cannot be converted, the error still surfaces but both lists stay as loaded. If there is no GF row, the load completes and the materials stay in ListRcjhzMx. Successful imports give the same result as now.

The method works directly on f.ListRcjhzMx, because listRcjhzmx is only an alias for it. For each row with a DwgcColName_Lb key, the first thing the loop does is remove the row from that list. Only then does it create qtxm_mx, copy the values across and finally hang the result under sheng. Between the removal and the last statement of the loop body, the material exists in neither place that the rest of the import would look at.

Two things can go wrong in that window. The first is sheng itself: it comes from FirstOrDefault, so it is null when no ListQtxmEx row has DataType Jrg together with the GF category, and nothing checks it before sheng.Children is used. The second is the copying. Values such as e.DicData[ConstMy.Qtxm_Xm] and e.DicData[ConstMy.Qtxm_Bz] are read through the indexer, and the only key the selection guarantees is DwgcColName_Lb. DicData is probably an ordinary dictionary, in which case a missing column throws.

Take a ListRcjhzMx holding A, B and C, where B and C have the DwgcColName_Lb key and C has no Qtxm_Bz. Under the present lines B is removed and its copy is added to sheng.Children, then C is removed and the read of Qtxm_Bz throws. What remains is a list with only A, one child under the GF row, and C nowhere. With the new order, B's replacement is built, C's fails, and the exception leaves while the list is still A, B, C and no child has been added.

Now take the same three rows, all complete, but no GF row. Today B is removed, its copy is built, and sheng.Children throws a NullReferenceException with the list at A, C. Under the new lines the method returns as soon as sheng turns out to be null, so the list stays A, B, C and the load goes on. That is the one outcome that deliberately turns from a failure into a success. Leaving the materials in the summary they were loaded into seems the honest result, since they stay available there instead of vanishing.

I split the work into choosing the rows, building all the replacements into a separate list, and only then touching the two real lists. Simply moving the Remove call to the end of the loop body is tempting and much smaller, but it only saves the row that fails. In the first example B would already have moved while C stayed, which is still a half-finished Dwgc. Building everything first is what makes the result all or nothing.

I also considered creating the GF row when it is absent. I decide against it, because such a row probably needs a name, a code and a position in the fee structure that this method has no basis for choosing. Likewise I don't skip missing columns while copying: a row arriving under the GF item without its remark or price would be a quiet data error, and a clear failure is better. So a missing column keeps raising whatever it raises now, just before anything has been moved.

In the last step the children go in first and the originals come out afterwards. If adding a child fails, for instance because Children is null, ListRcjhzMx is still complete. For taking the originals out I use RemoveAll with the same test that selected them, held in one small predicate so that selection and removal cannot drift apart. That test has already succeeded on every row by then, and a single pass also replaces a separate search of the list for each row. The snapshot from ToList is still useful, as it gives the build step its fixed set of rows and lets the method stop early when nothing matches.

For a normal import nothing observable changes. The rows are visited in list order, the copied keys and values are the same, the children are appended in the same order, and the rows without the key keep their relative order. The check on Lb stays in front of everything. The header comment and the summary of the method need to state the new guarantee, because the header currently promises that every matching row is moved.

A test should cover three cases with rows A, B and C: a complete set ends with the list at A and two children in the order B, C; a C without Qtxm_Bz throws and leaves the list at three rows with no new children; and a Dwgc without a GF row returns normally with all three rows in place. Since the method is private, the test probably has to go through InitDelayData in a small subclass, and how much data the base load needs for that still has to be checked.

@@ -2,6 +2,8 @@
  * After the base delayed load of a Dwgc whose Lb is 3, moves every ListRcjhzMx row that has a
  * DwgcColName_Lb key out of that list. Each one is re-created as a child of the first ListQtxmEx
  * row with DataType Jrg and the GF category, and its values are copied under Qtxm and Gfsj keys.
+ * The move is all or nothing: every child is built before either list is changed. When there is
+ * no such ListQtxmEx row, the ListRcjhzMx rows stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
        
         /// <summary>
         /// 生成每日工程进展情况统计的材料信息
+        /// Works in three steps: choose the rows, build all their replacements, then move them.
+        /// An exception while building leaves ListRcjhzMx and ListQtxmEx as they were loaded.
         /// </summary>
         private void _DrawListRcjh_qtxmMX_j(DataBaseInterFace.Model.Dwgc f)
         {
@@ -37,13 +41,17 @@
             // An alias of f.ListRcjhzMx, so the removals below change the Dwgc's own list.
             System.Collections.Generic.List<DataBaseInterFace.Model.QingBiaoData> listRcjhzmx = f.ListRcjhzMx;
             var sheng = f.ListQtxmEx.FirstOrDefault(o => o.DataType == EnumDataType.Jrg && ConstMy.FeiyongLeibie_GF.Equals(o.Lb));
-            // ToList takes a snapshot of the matches first, because removing rows from a List
-            // while enumerating the query over it directly would throw.
-            foreach (var e in (from o in listRcjhzmx
-                              where o.DicData.ContainsKey(ConstMy.DwgcColName_Lb)
-                              select o).ToList())
+            // Without a GF row there is nowhere to move the materials to, so they stay in the list.
+            if (sheng == null) return;
+
+            List<DataBaseInterFace.Model.QingBiaoData> listMove = listRcjhzmx.Where(_IsGfCailiao).ToList();
+            if (listMove.Count == 0) return;
+
+            // Build every replacement before touching either list, so that a row which cannot be
+            // converted does not leave the Dwgc half moved.
+            List<DataBaseInterFace.Model.QingBiaoData> listQtxmMx = new List<DataBaseInterFace.Model.QingBiaoData>(listMove.Count);
+            foreach (var e in listMove)
             {
-                listRcjhzmx.Remove(e);
                 DataBaseInterFace.Model.QingBiaoData qtxm_mx = new DataBaseInterFace.Model.QingBiaoData();
 
                 qtxm_mx.DicData.Add(ConstMy.Qtxm_Xm, e.DicData[ConstMy.Qtxm_Xm]);
@@ -57,11 +65,28 @@
                 qtxm_mx.DicData.Add(ConstMy.Gfsj_Sl, e.DicData[ConstMy.Rcjhzmx_Hj]);
                 qtxm_mx.DicData.Add(ConstMy.Qtxm_Bz, e.DicData[ConstMy.Qtxm_Bz]);
                 qtxm_mx.DicData.Add(ConstMy.DwgcColName_Lb, e.DicData[ConstMy.DwgcColName_Lb]);
-                sheng.Children.Add(qtxm_mx);
+                listQtxmMx.Add(qtxm_mx);
             }
+
+            // The children go in before the originals come out, so a failure while adding them
+            // still leaves ListRcjhzMx complete.
+            foreach (var mx in listQtxmMx)
+            {
+                sheng.Children.Add(mx);
+            }
+            // The same test that chose the rows above, so exactly the converted rows are removed.
+            listRcjhzmx.RemoveAll(_IsGfCailiao);
         }
 
 
+
+        /// <summary>
+        /// Whether a ListRcjhzMx row belongs under the GF row: it has a DwgcColName_Lb key.
+        /// </summary>
+        private static bool _IsGfCailiao(DataBaseInterFace.Model.QingBiaoData row)
+        {
+            return row.DicData.ContainsKey(ConstMy.DwgcColName_Lb);
+        }
 
         public Import_gsdx10()
         {
